While the puppet closet on the area 1 map is locked, its button shows the same locked caption as every other location, so players cannot tell how much of the ordinary dungeon chain is left. The locked caption should also show how many of the ten ordinary dungeons have been passed until the last one is cleared. The other locked captions should stay as they are.

SetFixedUI fetches one system text, key 859, and copies it into all eleven locked labels, so the puppet closet reads exactly like an ordinary location. That is fine for the ten in the chain, where being locked probably just means the previous one is not done. The puppet closet depends on the last ordinary dungeon, and nothing in its caption tells the player how far along that chain they are.

OpenSpeicalFuben is the natural place for the count. It already asks g_userData whether the last ordinary dungeon is passed, keeps the answer in bFinish, and reports it to CWorldMap on every call. CWorldMap calls it with a map ID, so the caption is worked out again each time that happens. Counting in SetFixedUI instead would freeze the number at whatever it was when the labels were filled. I build the count from the same two calls the class already relies on, GetShowMapIdByFubenType and IsPassFuben, applied to each of the ten ordinary types. Plain digits with a slash need no new translated text and suit every language the caption comes in.

The label has to be rebuilt from the shared caption each time, not appended to, otherwise a second call would stack a second count behind the first. The East Valley label still holds the untouched caption, so I copy from there, as SetFixedUI does. With the first three dungeons passed and the rest not, bFinish is false: today the closet shows only the caption, and afterwards it shows the caption followed by 3/10. With none passed it ends in 0/10.

Once the last dungeon is passed, I leave the count off and restore the plain caption. The existing comment says the locked state stays for any mapID other than the last ordinary dungeon, so the label can still be on screen with everything cleared, and a full 10/10 on a locked button would look like a fault. Because the last dungeon is itself one of the ten and is not passed whenever the count appears, the number can reach 9/10 at most. The unlock condition and the value handed to SetFinishAllCommonFubenInThisArea are untouched. Two comments, which say the labels are filled once and always read the same, stop being true for the puppet closet and need rewording.

A test should pin down the 0/10, 3/10 and 9/10 captions, the plain caption after the last dungeon is passed, and that two calls in a row give the same text. It should also confirm that an ordinary location's locked label keeps the bare caption. The longer text still has to be checked against the width of the label in the window, since I am adding up to five characters to it.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Each location has two labels: "Text" holds the location name and "TextDisable" holds the
-    /// shared locked caption, both filled once in SetFixedUI.
+    /// shared locked caption, both filled in SetFixedUI. OpenSpeicalFuben later rewrites the puppet
+    /// closet's locked caption to add the number of ordinary locations passed.
     /// </summary>
     private Text theEastValleyText;
     private Text theWasteBricksText;
@@ -436,8 +437,9 @@
                 break;
         }
 
-        // One system text is fetched once by key and then copied into all eleven locked labels, so
-        // they always read the same.
+        // One system text is fetched once by key and then copied into all eleven locked labels. The
+        // ten ordinary ones keep it as it is, while OpenSpeicalFuben adds progress to the puppet
+        // closet's.
         theEastValleyDisableText.text = DataManager.Inst().GetSystemTextByKey(859);
         theWasteBricksDisableText.text = theEastValleyDisableText.text;
         theVillainCaveDisableText.text = theEastValleyDisableText.text;
@@ -476,6 +478,35 @@
         // CWorldMap on every call, whatever mapID is.
         bool bFinish = GameGlobal.g_userData.IsPassFuben(m_iFinalMapID);
         CWorldMap.Inst().SetFinishAllCommonFubenInThisArea(bFinish);
+
+        // The locked caption is rebuilt from the shared one on every call, so counts never pile up.
+        // The count is left out once the last ordinary dungeon has been passed.
+        puppetClosetDisableText.text = theEastValleyDisableText.text;
+        if (!bFinish)
+        {
+            int[] commonMapIDs =
+            {
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.EAST_CANYON),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.SUSPEND_MINE),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.RASCAL_LAIR),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.TIME_STATION),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.OUTSKIRTS_OF_TOWN),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.GREASY_CHANNEL),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.RECYCLE_BIN),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.GUNNERS_TOWN),
+                CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.THE_SUBWAY),
+                m_iFinalMapID
+            };
+            int iPassCount = 0;
+            for (int i = 0; i < commonMapIDs.Length; i++)
+            {
+                if (GameGlobal.g_userData.IsPassFuben(commonMapIDs[i]))
+                {
+                    iPassCount++;
+                }
+            }
+            puppetClosetDisableText.text = string.Format("{0} {1}/{2}", theEastValleyDisableText.text, iPassCount, commonMapIDs.Length);
+        }
 
         // Unlocking happens only when the map given is the last ordinary dungeon. For any other
         // mapID the locked state set above stays as it is.
